The transcendence target panel can build its rows, but the form that owns it has no way to ask for them, and nothing outside learns which target the player picks. Let the owning form show the targets of a given item, be told whether there are any, empty the panel again, and find out which evolution group is picked and whether the item can reach it, including a notification when the pick changes. Rows and selection from an earlier item must never linger, even when the new item has no targets. Initializing should leave the panel empty, and the list should open on the first reachable target.

The panel has the core of its job in place but no way to reach it from outside. `_setEvolvableList` takes an item and fills the grid, yet it is private, and `Initialize`, the one public method besides `Init` that could plausibly start something, has an empty body. The owning form constructs the panel, calls `Init` and then `Initialize`, and after that it has nothing it can say to the panel about an item.

The way out is missing as well. `_onClickEvolveItem` receives the evolve group and the reachability flag with each click, but it only moves the highlight from one row object to another and drops both values. A form that wants to offer the actual transcendence step needs exactly those two values, so highlighting alone leaves the list decorative.

Once the list can be filled repeatedly, two leftovers start to matter. The first is the rows: `_setEvolvableList` removes old rows only after both lookups succeed, and its own summary says that a failed lookup leaves the old rows in place. With an item whose group link is missing, the player would keep looking at the targets of the previous item. That is tolerable for a helper nobody outside can reach, but wrong for something a form relies on.

The second leftover is `_selectedTranscendItem`. The rebuild code never resets it, so after a new item is loaded it can still refer to a row from the old list. If the grid reuses row objects, which is probable for a scrolling grid but should be checked, that row could come back highlighted for a group nobody picked.

I therefore separate emptying from filling. `ClearItem` drops the selection and removes the rows, and `ShowItem` always calls it before running the lookups. A failed lookup then ends in an empty list instead of a stale one, without a clean-up on each failing path inside `_setEvolvableList`. The simpler alternative, making the existing method public, would expose its behaviour on failure and still say nothing about the pick.

The order inside `ClearItem` is deliberate. The selected row gets `SetSelect(false)` while it still belongs to the grid, and only then does `RemoveRange` run. I call `RemoveRange` only when the backing list holds something, so `Initialize`, which now calls `ClearItem`, does not touch a freshly bound grid. For the form's current sequence of `Init` followed by `Initialize`, there are no rows and no selection, so the call only writes the default values again.

This relies on the grid keeping `_listTranscendItemInfo` in step with its rows. The present code already depends on that, because it uses the same `Count` to decide how many rows to remove, so I am not adding a new assumption. It is still worth confirming against the grid, since repeated use is what makes it matter.

`_setEvolvableList` now returns a bool, and `ShowItem` passes it on. It is true only when at least one row goes into the grid. Today, when both lookups succeed but no group in the range has evolution info, the code still inserts an empty list and calls `CenterOnTarget(0)` on a grid with no rows. I skip the grid calls in that case and return false, which gives the form one clear signal for showing an empty message or disabling a button.

The opening position is the other visible change. Now the view always centres on index 0. Take the range from the method's summary, groups 3 to 5, with evolution info for all three and only group 5 reachable: the present code centres on group 3, which the item cannot reach. The new code remembers the index of the first reachable row while building, which is 2 here, and centres there. If group 4 has no evolution info, its row is skipped and group 5 sits at index 1, so the index has to come from `listInfo.Count` just before the row is added, not from the group number minus the minimum.

When no row is reachable, the remembered index stays at -1 and `Mathf.Max` turns it into 0, so such a list opens where it opens today. The same holds when the first row is itself reachable. Only lists that start with unreachable rows open somewhere else.

For the pick I keep the group, its reachability and a separate flag saying whether anything is selected. Using group 0 alone as "nothing picked" would rest on 0 never being a real group, which I would rather not assume. Unreachable rows stay selectable, as they are now, because the click handler has never refused them. `IsSelectedEvolvable` is what a form should test before it goes further.

The notification is a plain `Action<short, bool>`, the smallest fit for the two values the click already carries. I decide whether the pick has changed by comparing groups, not row objects, since a reused row object could stand for a different group. From an empty selection, clicking an unreachable group 4 twice and then a reachable group 5 gives two calls, (4, false) and (5, true); today the same clicks only move the highlight. The fields are written before the callback runs, so a handler that reads the properties sees the new pick, and one that calls `ShowItem` straight away is not overwritten afterwards.

Clearing does not raise the notification. Only the owner triggers it, through `ShowItem`, `ClearItem` or `Initialize`, so it already knows the pick is gone, and a call without a group would need an invented value. The cost is that refreshing the same item also forgets the pick. Restoring it would mean finding the row object for a group right after insertion, and nothing in the click path offers that, so I leave it out and state in the summary of `ShowItem` that nothing is selected afterwards.

Tests should pin down the transitions more than the drawing. Showing an item with targets and then one without a group link must leave no rows, return false and report no selection. A range without any evolution info must return false without centring. The centring index should be checked with a reachable first row, with a skipped group before the first reachable one, and with none reachable. Finally, a repeated click must not notify again, while clicking the same group after `ClearItem` and a new `ShowItem` must.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of transcendence targets for one item and keeps a single row selected.
  * `_setEvolvableList` looks up the item's TRANS group link and walks the group range it gives. It
  * turns each group that has evolution info into an `EvolveItemInfo` row, marking whether the item
- * can reach that group. It then swaps the rows into the grid. `Init` must run first, because it
+ * can reach that group. It then puts the rows into the emptied grid. The owning form drives this
+ * with `ShowItem` and `ClearItem` and follows the pick with `OnSelectGroup`. `Init` must run first, because it
  * binds the panel, scroll view and grid and loads the row prefab that the grid needs.
  */
 using System;
@@ -34,6 +35,42 @@
     //------------------------------------------------------------------------------
     private UISmithy_Evolution_EvolveItem _selectedTranscendItem = null;
 
+    // Group and reachability of the selected row. Both keep their defaults while `_bHasSelection`
+    // is false.
+    private bool _bHasSelection = false;
+    private short _i16SelectedGroup = 0;
+    private bool _bSelectedEvolvable = false;
+
+    /// <summary>
+    /// Called with the evolution group and whether the shown item can reach it, each time another
+    /// group is picked. Clicking the selected row again or clearing the list does not call it.
+    /// </summary>
+    public Action<short, bool> OnSelectGroup = null;
+
+    /// <summary>
+    /// True while a row is selected, whether or not the item can reach its group.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return _bHasSelection; }
+    }
+
+    /// <summary>
+    /// Evolution group of the selected row, or 0 while `HasSelection` is false.
+    /// </summary>
+    public short SelectedGroup
+    {
+        get { return _i16SelectedGroup; }
+    }
+
+    /// <summary>
+    /// True only when a row is selected and the item can reach its group.
+    /// </summary>
+    public bool IsSelectedEvolvable
+    {
+        get { return _bSelectedEvolvable; }
+    }
+
     public void Init(UIForm form)
     {
         _bindUIControls(form);
@@ -64,16 +101,55 @@
     {
     }
 
+    /// <summary>
+    /// Returns the panel to its empty state: no rows and nothing selected.
+    /// </summary>
     public void Initialize()
     {
-    }
-
-    /// <summary>
-    /// Does nothing unless both the item info and its TRANS group link exist, so a failed lookup
-    /// leaves the old rows in place. Example: with `i16ShowListGroup_Min` 3 and Max 5, groups 3, 4
-    /// and 5 each become a row if evolution info exists for them.
-    /// </summary>
-    private void _setEvolvableList(COMMON.ITEM clItem)
+        ClearItem();
+    }
+
+    /// <summary>
+    /// Lists the transcendence targets of `clItem` in place of the previous rows, with nothing
+    /// selected. Returns false and leaves the list empty when there is no target to show.
+    /// </summary>
+    public bool ShowItem(COMMON.ITEM clItem)
+    {
+        ClearItem();
+
+        return _setEvolvableList(clItem);
+    }
+
+    /// <summary>
+    /// Removes every row and forgets the selection.
+    /// </summary>
+    public void ClearItem()
+    {
+        _clearSelection();
+
+        if (_gridTranscendItem != null && _listTranscendItemInfo.Count > 0)
+            _gridTranscendItem.RemoveRange(0, _listTranscendItemInfo.Count);
+    }
+
+    private void _clearSelection()
+    {
+        // The highlight goes off while the row still belongs to the grid, so a row object that the
+        // grid uses again does not come back highlighted.
+        if (_selectedTranscendItem != null)
+            _selectedTranscendItem.SetSelect(false);
+
+        _selectedTranscendItem = null;
+        _bHasSelection = false;
+        _i16SelectedGroup = 0;
+        _bSelectedEvolvable = false;
+    }
+
+    /// <summary>
+    /// Expects an emptied grid and adds nothing unless both the item info and its TRANS group link
+    /// exist. Returns whether any row was added. Example: with `i16ShowListGroup_Min` 3 and Max 5,
+    /// groups 3, 4 and 5 each become a row if evolution info exists for them.
+    /// </summary>
+    private bool _setEvolvableList(COMMON.ITEM clItem)
     {
         COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(clItem.i32ItemUnique);
         if (itemInfo != null)
@@ -84,10 +160,10 @@
 
             if (statItem_Evolution_Group_Link != null)
             {
-                if (_gridTranscendItem != null)
-                    _gridTranscendItem.RemoveRange(0, _listTranscendItemInfo.Count);
-
                 List<object> listInfo = new List<object>();
+
+                // Row index of the first group the item can reach, or -1 while none is found.
+                int iFirstEvolvable = -1;
 
                 NrTableItem_Evolution_Group_Link statItem_Evolution_GrouLink = null;
 
@@ -145,20 +221,29 @@
 
                         info.OnClick = _onClickEvolveItem;
 
+                        // Skipped groups take no row, so the index comes from the rows built so far.
+                        if (bIsEvolvable == true && iFirstEvolvable < 0)
+                            iFirstEvolvable = listInfo.Count;
+
                         listInfo.Add(info);
                     }
                 }
 
-                if (_gridTranscendItem != null)
+                if (_gridTranscendItem != null && listInfo.Count > 0)
                 {
                     // The backing list and template are set before inserting at index 0, and the
-                    // view is then centered on the first row.
+                    // view is then centered on the first reachable row, or on the first row when
+                    // none can be reached.
                     _gridTranscendItem.Init(_listTranscendItemInfo, _objTranscendItem);
                     _gridTranscendItem.InsertRange(0, listInfo);
-                    _gridTranscendItem.CenterOnTarget(0);
+                    _gridTranscendItem.CenterOnTarget(Mathf.Max(iFirstEvolvable, 0));
+
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -174,5 +259,16 @@
 
         _selectedTranscendItem = uiGo;
         _selectedTranscendItem.SetSelect(true);
+
+        // Groups are compared instead of row objects, because one row object may stand for
+        // different groups over time.
+        bool bIsChanged = (_bHasSelection == false || _i16SelectedGroup != i16EvolveGroup);
+
+        _bHasSelection = true;
+        _i16SelectedGroup = i16EvolveGroup;
+        _bSelectedEvolvable = isEvolvable;
+
+        if (bIsChanged == true && OnSelectGroup != null)
+            OnSelectGroup(i16EvolveGroup, isEvolvable);
     }
 }
